The diagnosis-control records should always match the permitted ids that were assigned. Today the one and only load starts during construction, while the ids are assigned afterwards, so whether they are used at all depends on which thread gets there first, and assigning different ids later has no effect on the records. Assigning permittedIds should give the records for those ids, every time it is assigned. Records for earlier ids must not show up or overwrite newer ones, and waiting for the load must mean waiting for the latest ids. Code that never assigns ids keeps its load on construction.

The constructor sets `_task` from `LoadPrimaryKeysAsync`, and that hands `LoadPrimaryKeysTask` to `Task.Run`. The worker reads the field `_permittedIds` when it reaches the service call. The setter of `permittedIds` does nothing but store the value. So there is a single fetch per instance, and the ids it uses are whatever the field happens to hold when the background thread gets there. The comment in the constructor already admits as much.

The form that uses this class constructs it, assigns `permittedIds` on the next line, then awaits `LoadElementsAsync` if `IsLoaded` is false. That order is natural, and with a parameterless constructor it is the only one possible. It works when the worker is slower than the assignment and goes wrong when it is faster. Nothing in the await repairs it, because `_task` is the load that was already started.

Take ids 4 and 9. Under the present lines, if the worker wins, `GetAllDiagnosisByPermittedDx` receives null; if the setter wins, it receives the list with 4 and 9. The caller cannot tell which happened. If the same instance is then assigned a list holding only 12 after the load is done, `_primaryList` stays exactly as it was, since the field changes and no fetch follows.

The remedy I want is for the assignment itself to start a load. A new `StartLoading` raises a load number, empties `_primaryList` and sets `_task` to a fetch that is given the ids as an argument. Passing them in, rather than reading the field from the worker, ties each load to the list that was current when it started. With 4 and 9, the constructor's load is number 1 with null, and the assignment starts number 2 with 4 and 9. Assigning 12 later starts number 3, and the list is empty until that one finishes.

One alternative is to take the ids in the constructor, but that leaves the setter as misleading as it is now and helps nobody until each caller is rewritten. Another is to hold back the construction load until ids arrive. That would alter things for any caller that never assigns ids and probably relies on the load starting by itself, so I keep it. The price is a second fetch for callers that do assign ids, which I accept in return for a dependable result.

Two loads can now overlap, and the older one may finish last. The continuation therefore carries its load number, and `callback` returns without touching `_primaryList` when that number is no longer the current one. In the example, load 1 compares 1 with 2 and drops its result, whichever order the two finish in. The comparison and the write sit under the same lock that `StartLoading` takes, because otherwise a stale load could pass the check, pause, and write after the newer load had already stored its records.

Failures follow the same rule. For the current load, `GetResult` still rethrows inside `callback`, so `_task` faults and the await reports it, and the list is empty because `StartLoading` emptied it beforehand. A load that is already out of date when it fails returns early, so an error from fetching with null ids does not reach someone who waits for 4 and 9. Its exception simply goes unobserved, as it does today when nobody awaits a failed load.

`LoadElementsAsync` needs attention as well. If it awaits `_task` once and new ids are assigned meanwhile, the await ends with the superseded load and the caller reads an empty list. I let it remember the task it awaited and go round again while `_task` is a different one. With a single assignment before the call, as in the form, it awaits once and returns. `IsLoaded` probably just looks at the current task, so it should turn false again after an assignment, which is what the form's check needs.

There are some effects a caller can notice. Assigning `permittedIds` after a finished load now empties the records until the new load completes, so code that assigns and reads at once without waiting sees nothing. Assigning the same list again also fetches again; I do not compare, because the contents may have changed in between. The list is passed by reference and not copied, so altering it while a load runs is still unwise.

A test should pin down the order of events with a service stand-in whose calls can be held back. Assign 4 and 9, release the second call before the first, and check that the records are those for 4 and 9. Then assign 12 during a pending `LoadElementsAsync` and check that it completes only with the records for 12. A third case lets the null load fail after the assignment and expects the await to succeed, and a fourth assigns nothing and expects one fetch with null.

@@ -1,7 +1,8 @@
 /*
  * Supplies diagnosis-control records to billing relation lookups and starts loading them in the
- * background as soon as it is constructed. A Task.Run fetch by permitted ids feeds a continuation
- * that caches the result in _primaryList. Callers await LoadElementsAsync or check IsLoaded, then
+ * background as soon as it is constructed, and again whenever permittedIds is assigned. A Task.Run
+ * fetch by permitted ids feeds a continuation that caches the result of the newest load in
+ * _primaryList. Callers await LoadElementsAsync or check IsLoaded, then
  * read through GetPrimaryAllElements, which applies the caller-set Filter to the cache.
  */
 using System;
@@ -29,18 +30,22 @@
         /// </summary>
         public Func<DiagnosisControlDTO, bool> Filter;
         /// <summary>
-        /// Starts empty, so a read before the load finishes returns an empty list.
+        /// Emptied at the start of every load, so a read before the load finishes returns an empty
+        /// list.
         /// </summary>
         private IList<DiagnosisControlDTO> _primaryList;
-        private readonly Task _task;
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Number of the newest load; a load that carries an older number has been superseded.
+        /// </summary>
+        private int _loadNumber;
+        private Task _task;
 
         public DiagnosisControlRelation()
         {
             Filter = (e) => true;
-            _primaryList = new List<DiagnosisControlDTO>();
-            // The fetch reads _permittedIds when the background task runs, not when the setter is
-            // called later.
-            _task = LoadPrimaryKeysAsync();
+            // No permitted ids are known yet; assigning permittedIds supersedes this load.
+            StartLoading();
         }
 
         #region Implementation of IDtoRepository
@@ -57,14 +62,26 @@
         public IList<int> permittedIds
         {
             private get { return _permittedIds; }
-            set { _permittedIds = value; }
+            set
+            {
+                _permittedIds = value;
+                // The records in hand belong to the former ids, so fetch again for the new ones.
+                StartLoading();
+            }
         }
 
-        private void callback(Task<List<DiagnosisControlDTO>> task)
+        private void callback(Task<List<DiagnosisControlDTO>> task, int loadNumber)
         {
-            // GetResult rethrows any load exception, so a failed fetch leaves the list empty and
-            // faults _task, and awaiting LoadElementsAsync rethrows it.
-            _primaryList = task.GetAwaiter().GetResult();
+            lock (_loadLock)
+            {
+                // A superseded load neither stores its records nor reports its failure.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                // GetResult rethrows any load exception, so a failed fetch leaves the list empty and
+                // faults _task, and awaiting LoadElementsAsync rethrows it.
+                _primaryList = task.GetAwaiter().GetResult();
+            }
         }
 
         #endregion Implementation of IDtoRepository
@@ -86,18 +103,35 @@
 
         public async Task LoadElementsAsync()
         {
-            await _task;
+            Task awaited;
+            do
+            {
+                // Ids assigned during the await replace _task, so go on until the newest load is done.
+                awaited = _task;
+                await awaited;
+            }
+            while (awaited != _task);
         }
 
-        private Task LoadPrimaryKeysAsync()
+        private void StartLoading()
         {
-            return Task.Run(() => LoadPrimaryKeysTask()).ContinueWith(callback);
+            lock (_loadLock)
+            {
+                _loadNumber++;
+                _primaryList = new List<DiagnosisControlDTO>();
+                _task = LoadPrimaryKeysAsync(_permittedIds, _loadNumber);
+            }
         }
 
-        private List<DiagnosisControlDTO> LoadPrimaryKeysTask()
+        private Task LoadPrimaryKeysAsync(IList<int> ids, int loadNumber)
+        {
+            return Task.Run(() => LoadPrimaryKeysTask(ids)).ContinueWith(task => callback(task, loadNumber));
+        }
+
+        private List<DiagnosisControlDTO> LoadPrimaryKeysTask(IList<int> ids)
         {
             using var diagnosisControlService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DiagnosisControlServices>();
-            return diagnosisControlService.GetAllDiagnosisByPermittedDx(_permittedIds).ToList();
+            return diagnosisControlService.GetAllDiagnosisByPermittedDx(ids).ToList();
         }
 
         public void Dispose()
